The routine that pushes the focused element's bound values to their sources tracks that element in two variables and buries its one action under stacked null checks. Make it easier to read and maintain, updating the same bindings in the same order as today.

UpdateAllBindingsOfFocusedElement keeps the result of FocusManager.GetFocusedElement in focusedElement and the same object, cast to FrameworkElement, in focusedFrameworkElem. The first is then used only for GetType() and the second only for GetBindingExpression, although inside the guard both refer to one instance. Below that, the foreach reads each field, checks the property for null, looks up the expression, checks that for null, and only then reaches UpdateSource. The call that matters sits three levels inside the loop, and the filtering is split between the fields query and the loop body.

I cast once and keep the name focusedElement, so the GetType() line stays valid as it is. The remaining filtering continues as a query over fields: read the value, keep real DependencyProperty instances, look up the expression, drop the nulls. The loop then does nothing but update. Early continue statements would also flatten it, but they would leave two skip conditions in the body, while the fields query already filters with Where.

The null handling has to survive. OfType drops a field whose value is null, just as the cast and check do now, so GetBindingExpression never receives a null property. Timing matters too: UpdateSource can run source setters that affect a later binding. The query therefore has to stay lazy, with no ToList, so that each expression is still looked up just before its turn and after the previous update.

Take a focused TextBox with only Text bound: both forms reach TextProperty, get one non-null expression and call UpdateSource once, while unbound properties yield null and are skipped. With a focused Hyperlink, which is not a FrameworkElement, the cast gives null in both forms and nothing is updated. A test should pin down those two cases, and also that two bound properties on one element are each updated once, in field order.

@@ -62,28 +62,23 @@
 
     private static void UpdateAllBindingsOfFocusedElement(DependencyObject element)
     {
-      var focusedElement       = FocusManager.GetFocusedElement(element);
-      var focusedFrameworkElem = focusedElement as FrameworkElement;
-      if (focusedFrameworkElem != null)
+      var focusedElement = FocusManager.GetFocusedElement(element) as FrameworkElement;
+      if (focusedElement != null)
       {
         // Reflection finds every public static DependencyProperty field, inherited ones included,
         // so any bound property of the focused element is covered.
         var fields = focusedElement.GetType()
                                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                                    .Where(f => f.FieldType == typeof(DependencyProperty));
-        foreach (var field in fields)
+        var bindingExprs = fields.Select(f => f.GetValue(null))
+                                 .OfType<DependencyProperty>()
+                                 .Select(p => focusedElement.GetBindingExpression(p))
+                                 .Where(b => b != null);
+        foreach (var bindingExpr in bindingExprs)
         {
-          var dependencyProp = field.GetValue(null) as DependencyProperty;
-          if (dependencyProp != null)
-          {
-            var bindingExpr = focusedFrameworkElem.GetBindingExpression(dependencyProp);
-            if (bindingExpr != null)
-            {
-              // Pushes the element's current value into its bound source, ahead of the binding's
-              // normal update trigger.
-              bindingExpr.UpdateSource();
-            }
-          }
+          // Pushes the element's current value into its bound source, ahead of the binding's
+          // normal update trigger.
+          bindingExpr.UpdateSource();
         }
       }
     }
